The card request alert puts every requestable card into one long scrolling list. The only way to find a card is to scroll through all of them, which gets tedious as the collection grows. When there are no cards at all, the alert shows an empty area with no explanation.

Players should be able to type part of a card's name and see only the matching cards, ignoring case. A notice should appear when nothing matches or there is nothing to request. OK must never send a card that the filter has hidden.

Right now SetData destroys the previous card objects, then creates one prefab instance per PlayerCard under cardsParent. It hands each RequestCardPresenter its card and the alert, scrolls to the top and clears the selection. Every card is always active, and nothing in the alert narrows the list. The ScrollRect is the only navigation. If the list passed in is empty, the loop creates nothing and the player sees a blank scroll area with a disabled OK button and no hint why.

I want a text field above the list that filters by name, plus an optional label shown when no card is visible. Both become serialized fields next to okButton. I treat them as optional and skip them when they are null. Existing prefabs, and the test host that wires okButton by reflection, probably do not assign them, and the alert has to keep working there exactly as today.

To filter I need each object's card name. One option is to read it through the presenter, the way OnOkClicked reads _selectedPresenter.Card.Name. That breaks for the case SetData already handles, where the prefab lacks a RequestCardPresenter: the loop logs an error and continues, but the object stays in _cardObjects. So I keep a second list of the PlayerCard values, filled in the same loop right after _cardObjects.Add and cleared together with it. Index i then always pairs a card with its object, and the existing comment about the index still holds. The filter toggles _cardObjects[i] with SetActive and reads _cards[i].Name. I guard against a null name so a card without one only matches the empty filter. I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text; System is already imported. An empty or blank filter shows everything.

The risky part is the selection. If the player selects a card and then types text that hides it, the OK button is still interactable, and OnOkClicked would send a card the player can no longer see. After toggling visibility, the filter checks whether _selectedPresenter's gameObject is still active. If not, it calls SelectCard(null). When a card is selected, that call runs SetSelected(false) on it, then finds that null differs from the current presenter. It stores null and makes okButton non-interactable. No new path is needed for this.

The listener order needs care. SetData has to reset the search text for a new list, but setting InputField.text fires onValueChanged, which would filter stale data halfway through the rebuild. So right after clearing the lists, SetData removes the listener and empties the text. Once the new cards exist, it adds the listener back and runs the filter once with an empty string. Removing before adding also keeps repeated SetData calls from stacking duplicate listeners. I run the filter after the existing SelectCard(null). The old objects are only scheduled for destruction at that point, so _selectedPresenter may still point at one of them, and I want it cleared before the active check looks at it.

The filter also resets verticalNormalizedPosition to 1.0f. Otherwise a shrunken list could be left scrolled past its end. SetData keeps its own reset line. Setting the same value twice is harmless, and it keeps SetData's behaviour clear even without a search field.

Take three cards named "Fire Drake", "Ice Golem" and "Fire Imp". Today all three are always shown, and a selected "Ice Golem" stays selected until a card is selected through SelectCard again or SetData runs. With the change, typing "fire" leaves "Fire Drake" and "Fire Imp" active and deactivates "Ice Golem". If "Ice Golem" was selected, it is deselected and OK is disabled. Typing " FIRE " gives the same result because the filter is trimmed and matched without case. Typing "zzz" hides all three and turns on the notice. Clearing the field shows all three again and hides the notice. With an empty card list, the filter runs over zero objects, finds zero visible and shows the notice straight away.

Callers see no difference in what they already use. SetData still takes the same list, SelectCard keeps its signature for RequestCardPresenter, and OnOkClicked and OnRequestSent are unchanged. The filter method stays private because it is only wired through AddListener.

A test should check several things. After SetData with those three cards and the filter set to "fire", exactly two card objects are active. A selected card that gets hidden leaves okButton.interactable false. A second SetData resets the text and reactivates every object. It should also cover an empty list turning the notice on, and a null search field and notice leaving the old behaviour intact.

@@ -17,6 +17,8 @@
         [SerializeField] private Transform       cardsParent;
         [SerializeField] private ScrollRect      scrollRect;
         [SerializeField] private Button          okButton;
+        [SerializeField] private InputField      searchField;
+        [SerializeField] private GameObject      noMatchesLabel;
 
         public event Action OnRequestSent;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private List<GameObject> _cardObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Cards shown by the last SetData, at the same indices as their objects in _cardObjects.
+        /// </summary>
+        private List<PlayerCard> _cards = new List<PlayerCard>();
+
         private RequestCardPresenter _selectedPresenter;
 
         public void SetData(List<PlayerCard> cards) {
@@ -32,10 +39,19 @@
                 Destroy(_cardObjects[i]);
             }
             _cardObjects.Clear();
+            _cards.Clear();
+
+            // A new list starts unfiltered. The listener is detached so clearing the text does not
+            // filter while the list is rebuilt.
+            if(searchField != null) {
+                searchField.onValueChanged.RemoveListener(ApplyFilter);
+                searchField.text = string.Empty;
+            }
 
             for(int i = 0; i < cards.Count; i++) {
                 GameObject cardObject = Instantiate(cardPrefab.gameObject);
                 _cardObjects.Add(cardObject);
+                _cards.Add(cards[i]);
                 cardObject.transform.SetParent(cardsParent, false);
 
                 // The index matches the object just added, because the list was emptied before
@@ -50,6 +66,11 @@
             // A normalized vertical position of 1 scrolls the list to the top.
             scrollRect.verticalNormalizedPosition = 1.0f;
             SelectCard(null);
+
+            if(searchField != null) {
+                searchField.onValueChanged.AddListener(ApplyFilter);
+            }
+            ApplyFilter(string.Empty);
         }
 
         public void SelectCard(RequestCardPresenter presenter) {
@@ -66,6 +87,32 @@
             okButton.interactable = _selectedPresenter != null;
         }
 
+        /// <summary>
+        /// Shows only the cards whose name contains the given text, ignoring case. An empty text
+        /// shows every card. A selected card that gets hidden is deselected, so OK cannot send a
+        /// card the player no longer sees.
+        /// </summary>
+        private void ApplyFilter(string filter) {
+            string trimmed = filter == null ? string.Empty : filter.Trim();
+            int visibleCount = 0;
+            for(int i = 0; i < _cardObjects.Count; i++) {
+                string cardName = _cards[i].Name ?? string.Empty;
+                bool visible = trimmed.Length == 0 || cardName.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+                _cardObjects[i].SetActive(visible);
+                if(visible) {
+                    visibleCount++;
+                }
+            }
+
+            if(_selectedPresenter != null && !_selectedPresenter.gameObject.activeSelf) {
+                SelectCard(null);
+            }
+            if(noMatchesLabel != null) {
+                noMatchesLabel.SetActive(visibleCount == 0);
+            }
+            scrollRect.verticalNormalizedPosition = 1.0f;
+        }
+
         public void OnOkClicked() {
             // The card is sent by name. OnRequestSent is passed as the callback; its handlers are
             // read at this point.
